When text cannot be turned into a time, the converter returns null and says nothing, so a binding that ends up empty is hard to trace. Debug builds should report the rejected text and why it failed. Conversion results must stay the same.

Convert has two dead ends that look identical from outside. For date targets, text that does not yield an hour and a minute falls through to a bare return null. For TimeSpan targets, a failed TimeSpan.TryParse does the same. A null arriving at a bound property probably just looks like a missing value, and nothing tells a developer that text was supplied and refused, or which rule refused it.

The date branch fails for two different reasons, so I want two messages. Text without a colon never gets as far as number parsing, while text with one can still fail byte.TryParse on either part. The second message should state the 0 to 255 range, because the limit comes from the byte type and is easy to forget. For TimeSpan the useful extra fact is the current culture: the parse depends on the thread culture, not on the culture argument the binding hands over, so the message names CultureInfo.CurrentCulture.

I use Debug.WriteLine and not an exception, since callers get null today and must keep getting it. The calls are compiled out when DEBUG is not defined, so release builds stay silent and typed text is not written there. I format each message into a single string first, because on the desktop framework a call with two strings picks the overload that treats the second one as a category.

Today "830" for a DateTime gives null silently; afterwards it still gives null, with a message about the missing colon. "300:10" also stays null, now with the message about the range. "8:30" returns today at 08:30 before any message is reached, and "25:10" still rolls over to tomorrow at 01:10 without comment, as it is accepted input. A test should pin down those return values, and with a debug listener attached, that each rejected text gives exactly one message and accepted text gives none.

@@ -8,6 +8,7 @@
 namespace Minolin.Time.Silverlight.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Data;
     using System.Globalization;
 
@@ -40,6 +41,17 @@
                         {
                             return DateTime.Today.Add(new TimeSpan(hour, min, 0));
                         }
+
+                        // Reached only when one of the two parts did not parse.
+                        Debug.WriteLine(string.Format(
+                            "TimeConverter: \"{0}\" is not a valid time, hour and minute must be whole numbers from 0 to 255.",
+                            strTime));
+                    }
+                    else
+                    {
+                        Debug.WriteLine(string.Format(
+                            "TimeConverter: \"{0}\" is not a valid time, there is no ':' between hour and minute.",
+                            strTime));
                     }
 
                     return null;
@@ -54,6 +66,11 @@
                     {
                         return output;
                     }
+
+                    // The culture is named because the same text can parse in one and fail in another.
+                    Debug.WriteLine(string.Format(
+                        "TimeConverter: \"{0}\" is not a valid TimeSpan in the current culture \"{1}\".",
+                        strTimeSpan, CultureInfo.CurrentCulture.Name));
 
                     return null;
                 }
